Nothing in the font name table says which keys are Japanese faces. Every motion that handles both languages picks between an A-OTF key and a Latin key by itself, and no code can list the Japanese keys or tell whether a given name, alias or not, is one of them. Please make the table state which keys are meant for Japanese text, both as a list to read or preload from and as a yes/no question about a single name.

Today the class is a flat set of static readonly strings. Twenty-one of them are cache keys, and eight more are aliases that repeat one of those strings. Which keys suit Japanese text is known only by convention: the ten A_OTF_ fields are the Mincho, Gothic, Midashi, Reimin and Ryumin faces. Elsewhere in the program that knowledge lives at each call site. One motion picks A_OTF_RYUMIN_PRO_R_KL or VIBE_COMPRESSED_BOLD on `_data.Language == "ja"`, and another picks A_OTF_MIDASHI_GO_MB31_PRO_MB31 or MO_CLEARTONE_SG_DEMIBOLD on IsJapanese. The table itself can answer neither "give me the Japanese keys" nor "is this key Japanese".

I plan to add a read-only collection, JAPANESE_FONTS, that holds the ten A_OTF_ keys in the order they are declared, plus a static IsJapanese method that checks membership. The collection is built from the fields themselves, not from copies of the literals, so the strings cannot drift apart. It sits directly after A_OTF_RYUMIN_PRO_R_KL. Static field initializers run in textual order, so every key it reads is already assigned when it is built. If I put it above the fields instead, it would silently fill with nulls. I wrap the array with Array.AsReadOnly and expose it as IList<string>, so callers can enumerate it and use Contains but cannot swap entries. That needs `using System;` and `using System.Collections.Generic;` at the top of the file.

The code suggests two other ways to do this. One is to test for the "a-otf-" prefix inside IsJapanese. That leans on a naming habit rather than on a stated fact, and it would break for the first Japanese face that comes from another foundry. The other is a HashSet. With ten entries a linear Contains costs nothing, and a list keeps the declaration order, which matters if the list is ever used for preloading or as a fallback chain. The lookup uses the default string comparer, so it is ordinal and case-sensitive, just like the cache keys.

Aliases need no special handling. Every alias holds the same string as a canonical key, and none of them maps to an A_OTF_ key. So IsJapanese (FontNames.WHITNEY_SEMIBOLD) compares "mo-cleartone-sg-demibold" against the list and returns false. IsJapanese (FontNames.A_OTF_RYUMIN_PRO_R_KL) finds "a-otf-ryumin-pro-r-kl" and returns true. A null argument returns false, because Contains on the wrapped array handles null without throwing. Today neither call is possible and callers must hard-code the branch. Afterwards those branches could ask the table, though I leave the motions as they are. Every existing field keeps its name, type and value, so each current use still compiles and gets the same string.

A test should check four things. The collection has exactly ten distinct entries. Each A_OTF_ field appears in it. No non-A_OTF key and no alias appears in it. Attempting to set an element throws NotSupportedException. It should also call IsJapanese on one alias, on one Japanese key and on null.

The existing summaries stay accurate, because the new members only read the keys and add no cache entries. I give the collection and the method their own summaries. They state that the list holds only canonical keys and that aliases answer through their shared strings.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LyricSpeaker.Text
 {
   /// <summary>
@@ -32,6 +35,23 @@
     public static readonly string A_OTF_RYUMIN_PRO_R_KL               = "a-otf-ryumin-pro-r-kl"              ;
 
     /// <summary>
+    /// The keys above that are meant for Japanese text, in declaration order. Only canonical keys
+    /// are listed. This must stay below the keys it reads, since static fields initialize in order.
+    /// </summary>
+    public static readonly IList<string> JAPANESE_FONTS = Array.AsReadOnly (new [] {
+      A_OTF_A1_MINCHO_STD_BOLD,
+      A_OTF_FUTO_GO_B101_PRO_BOLD,
+      A_OTF_GOTHIC_BBB_PRO_MEDIUM,
+      A_OTF_GOTHIC_MB101_PRO_B,
+      A_OTF_GOTHIC_MB101_PRO_DB,
+      A_OTF_MIDASHI_GO_MB1_STD_DEBOLD,
+      A_OTF_MIDASHI_GO_MB31_PRO_MB31,
+      A_OTF_REIMIN_PRO_R,
+      A_OTF_RYUMIN_PRO_L_KL,
+      A_OTF_RYUMIN_PRO_R_KL,
+    });
+
+    /// <summary>
     /// The names below are aliases. Each holds the same string as a key above, so it shares that
     /// key's cache entry and loaded font. For example, GOTHAM_BOOK and PRELUDE_MEDIUM both return
     /// the one font cached under "prelude-medium".
@@ -47,5 +67,13 @@
     /// Same string as WHITNEY_SEMIBOLD, so both names resolve to one font and one cache entry.
     /// </summary>
     public static readonly string WHITNEY_SEMIBOLD_TABULAR_NUMBER     = "mo-cleartone-sg-demibold"           ;
+
+    /// <summary>
+    /// True when fontName is one of the JAPANESE_FONTS keys. Aliases hold the same strings as their
+    /// keys, so they answer the same way. Any other name, including null, gives false.
+    /// </summary>
+    public static bool IsJapanese (string fontName) {
+      return JAPANESE_FONTS.Contains (fontName);
+    }
   };
 }
